The change-item-trade-count script action can set a trade count that the script never asked for. An amount that is neither an integer nor a known variable is logged, yet 0 is still sent and overwrites the building's count. Amounts that do not fit in a byte wrap around, so 300 becomes 44 and -1 becomes 255.

An unresolvable amount should be logged as now and leave the building's count alone. Amounts above 255 should set 255, and negative ones 0. Amounts from 0 to 255 must behave as before, and the action should still report success.

The action turns its amount text into a number when execute runs, first as an integer and then as a name in ScriptService.variableMapFromGameNumber. The number goes to gameApi.ChangeItemTradeCount along with the building index and the item. Two things go wrong between resolving the amount and making that call, and both end the same way: the game receives a count that nobody wrote in the script.

The first fault is the starting value. The local amount begins at 0, and when both lookups fail the inner catch only logs that there is no integer and nothing stored in variables. Control then falls through to the call, so 0 is sent as though the script had asked for it. Zero is a perfectly meaningful trade count, so a misspelt variable name looks in the game exactly like a deliberate reset. The log line tells the truth, but the building has already lost the count it had.

The second fault is the cast at the call. The amount is an int and the parameter is fed a byte, and a plain cast keeps only the low 8 bits, as the comment above the call admits. A script asking for 300 therefore gets 44, and 256 gives 0. Variables make this easier to hit than literals, because a value computed during a game can drift past 255 or below zero without the script's author ever seeing it written down.

For the unresolved case I leave execute from the inner catch, straight after the existing log call. Once that path returns, amount needs no initial value at all, and I drop the 0 on purpose: the compiler then insists that every path reaching the call has really assigned the variable, so the silent default cannot creep back unnoticed. The return value stays true, as it is at the end of execute today. Returning false might be arguable, but it could change how the surrounding script run treats the action, and how that result is used would have to be checked first.

For amounts out of range I considered skipping the call there too, but that is a worse answer. The script has stated a clear wish, as many as possible or none, and the nearest value the byte can hold is the closest honest reading of it. So a small private helper limits the int to the range from byte.MinValue to byte.MaxValue before casting. Taking the bounds from the byte type ties them to the width of the value being passed, and the final cast can no longer lose anything.

With concrete values, the text 300 sends 44 under the present lines and 255 under the new ones. The text -1 sends 255 today and 0 afterwards. The text 12 sends 12 in both cases. A name that is not stored sends 0 today; afterwards the same message is logged and no call is made. An integer too large for an int, such as 99999999999, fails to parse and is then tried as a name, so it will normally end up on that same logged path rather than being limited to 255.

The -1 case deserves attention, since a script could in principle lean on the wraparound to reach 255. I still treat it as an accident of the cast: a script that wants 255 can write 255, and a variable that slips just below zero should not suddenly request the maximum. The task states this change openly so that it surprises no one. The header comment and the two comments in execute describe the old behaviour, so they have to change along with it.

A test should pin the edges: 0 and 255 pass through untouched, 256 and 300 give 255, and -1 gives 0. It should also cover a stored variable outside the range, and an unknown name, where ChangeItemTradeCount must not be called while execute still returns true. The call goes through GameData.Instance, so such a test probably needs a stand-in for gameApi. ScriptAction creates the action with no constructor arguments, and that keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets the trade count of one item for the building nearest a named point. parse stores the point,
  * the item type and the amount as text. execute resolves the amount at run time, first as an
- * integer and then as a name in ScriptService.variableMapFromGameNumber. It then passes the amount
- * to gameApi.ChangeItemTradeCount together with the building index found near the point's first
- * coordinate.
+ * integer and then as a name in ScriptService.variableMapFromGameNumber. It then limits the amount
+ * to the range of a byte and passes it to gameApi.ChangeItemTradeCount together with the building
+ * index found near the point's first coordinate. An amount that cannot be resolved is logged and
+ * nothing is sent, so the building keeps the trade count it has.
  */
 using settlers_ai.common;
 using System;
@@ -48,9 +49,9 @@
         public override bool execute()
         {
             var index = GameData.Instance.buildingFunctions.GetBuildingIndexNearCoord(pointOfBuilding.points[0]);
-            // If neither the integer parse nor the variable lookup succeeds, amount stays 0 and 0
-            // is still sent.
-            int amount = 0;
+            // Has no default on purpose: if neither the integer parse nor the variable lookup
+            // succeeds, there is no amount to send.
+            int amount;
             try
             {
                 amount = Int32.Parse(this.amountOrVariable);
@@ -64,14 +65,33 @@
                 catch (Exception __)
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + amountOrVariable + " no integer and nothing stored in variables");
+                    // Sending 0 here would look like a wanted reset, so leave the count alone.
+                    return true;
                 }
             }
 
-            // The byte cast keeps only the low 8 bits in an unchecked context, so 300 is sent as
-            // 44 and -1 as 255.
-            GameData.Instance.gameApi.ChangeItemTradeCount(index, (int)item, (byte)amount);
+            GameData.Instance.gameApi.ChangeItemTradeCount(index, (int)item, toTradeCount(amount));
 
             return true;
+        }
+
+        /// <summary>
+        /// Limits an amount to the range of the byte that is sent as trade count. An amount outside
+        /// the range becomes its nearest end, so 300 gives 255 and -1 gives 0.
+        /// </summary>
+        private static byte toTradeCount(int amount)
+        {
+            if (amount < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (amount > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)amount;
         }
 
 
